The menu and dialog browser tests check only the first step of several behaviours, so regressions in later steps would go unnoticed. Class checks are loose substring regexes, and repeated log events cannot be told apart from their first occurrence. Gaps remain: a filter cancel before any apply or after a reset, the mode menu switching back, the theme menu under a dark colour scheme, a dialog cancelled from its backdrop more than once, and dialogs that should be hidden but are never checked. These flows should be covered with strict checks, and existing checks must stay at least as strong.

The file drives the menus and dialogs pages with Playwright. Almost every check either asserts visibility or waits for text in the #log element through the Log helper, which wraps ToContainTextAsync. That helper is fine for events that appear once, but it has a blind spot. If the log already holds "cancel []" from an earlier step, a later Log(page, "cancel []") passes at once, before the second cancel has happened. So the tests cannot say anything about an event that repeats. That is why the existing flows only ever check the first cancel, the first backdrop dismissal and the first mode change.

The class checks have a similar looseness. The header test checks for d-none with new System.Text.RegularExpressions.Regex("d-none"), and the mode test checks active the same way. Both are plain substring patterns against the class attribute. A class list such as "menu-item inactive" matches "active", so the test would report the list mode as active when it is not. The fully qualified Regex type is also spelled out inline each time, which makes those lines long.

I want two small helpers next to Log. The first, LogInOrder, waits until the log matches the given texts in order, with anything in between. It builds a Regex from the escaped texts joined by ".*" with RegexOptions.Singleline and passes it to ToContainTextAsync. That call retries just like the string form, so it still waits for asynchronous handlers. Take a dialog shown and cancelled twice. LogInOrder(page, "shown", "cancel", "hidden", "shown", "cancel", "hidden") fails until the second hidden arrives. Log(page, "cancel") would have passed after the first. I considered hard-coding the full comma-joined log string instead. The existing expectations "showing,shown,hiding,hidden" and "mode list>grid,grid" suggest the log joins entries with commas. Still, the filter menu may log other things while opening, and a regex tolerates that where an exact tail would not.

The second helper, HasClass, with its partner LacksClass, matches a whole class name. It uses a pattern of start-or-whitespace, the escaped name, then whitespace-or-end, and LacksClass goes through Assertions.Expect(locator).Not. Under the current line, "menu-item inactive" satisfies the active check. Under the new one it does not, while "menu-item active here" still does. This only tightens the two existing checks, so nothing is loosened. Both helpers need System.Text.RegularExpressions, so I import it rather than keep repeating the namespace. The Select in LogInOrder comes from the implicit usings, which probably include System.Linq, as the use of Uri and Task without usings suggests.

In the header and base menu test, I also assert that #bm is hidden right after #bm-hide, before the trigger is clicked again. Today the test only checks hidden after that second trigger click. So a hide button that does nothing would be masked by a trigger that then fails to open. The d-none check moves onto HasClass.

For the filter menu, the existing comments say a click outside is a cancel that reports the last applied filters, and that the typed edit is dropped. They also say a reset logs "reset []". Two cases follow from that and are not tested. The first is a cancel before anything was applied. It should log "cancel []", since an empty name field is not listed, as the reset entry shows, and the field should probably be empty again when the menu reopens. The second is a cancel after apply and reset. It should restore the cleared list, not the earlier abc. The second "cancel []" is exactly where Log is useless, so the new test ends with LogInOrder over "cancel []", "apply [name=abc]", "reset []", "cancel []". It also reuses the existing pattern of clicking #fm-trigger after a reset to get the menu open again, since that already works in the current test.

For the select-mode menu, the test checks that list starts active and that choosing grid logs "mode list>grid". It never checks that the active mark moves, or that switching back works. I add LacksClass on grid before the choice, then HasClass on grid and LacksClass on list after it. Then the test reopens the menu through #sm-trigger, chooses list, waits for "mode grid>list", checks that list is active, and presses #sm-get. The log should then contain "mode grid>list,list", following the same shape as the existing "mode list>grid,grid". Those strings are new to the log, so plain Log suffices there. The reopen assumes that choosing a mode closes the menu, as choosing a theme does. The theme test reopens "#tm > a" before every choice.

The theme test only ever emulates a light scheme, so it cannot tell "system resolves to the emulated scheme" from "system always means light". Under a light scheme, the current last step gives data-bs-theme "light", and a broken resolver that hard-codes light would give the same. I extend it with two more steps. First, emulate ColorScheme.Dark and pick light explicitly, expecting "light", since an explicit choice should not follow the scheme. Then pick system again and expect "dark". Picking light assumes the menu offers a data-kt-value=light item next to dark and system, which is the usual shape of such a theme menu and still has to be confirmed against the page.

The dialog test cancels from the static backdrop once. Repeating that is where hidePrevented handling tends to break, for example a handler that detaches itself after the first use. So a separate test opens the dialog with #d-toggle twice and clicks the backdrop at (5, 5) each time. It accumulates the expected events in a list and waits with LogInOrder after every step, so each click happens only once the dialog has reported shown. I keep this out of the long existing dialog test so a failure points straight at the repeated-cancel flow. I also do not assert the visibility of a particular element there, because which modal #d-toggle opens is only probably #dlg.

Two existing dialog steps claim a closing that they never check. The comment says the second submit closes the dialog, yet only the log is checked, so I add a hidden check on #dlg. The comment says each answer closes the question dialog, but only the True answer is followed by a hidden check on #ask, so the False answer gets one too. And the wait dialog is expected to appear and then hide, but nothing proves it was hidden before #d-wait was clicked. If it were visible from the start, the visible check would prove nothing. I add a hidden check first and adjust the comment to say so.

The header comment lists what the tests cover. It becomes false about the filter cancel cases, the mode switch both ways, the dark scheme and the repeated cancel, so I rewrite it to name them and to mention class checks.

Edge cases I keep in mind: Regex.Escape is needed because the log texts contain brackets. "[" would otherwise open a character class. Singleline keeps ".*" working if the log ever wraps entries in separate lines. Every new test ends with the same Errors assertion as the others, so console and page errors are still required to be absent. No existing check is removed or weakened. The class patterns become stricter, and everything else is added alongside.

@@ -1,10 +1,13 @@
 /*
  * Playwright tests of the menus and dialogs pages. Most steps click a trigger and then check
- * visibility, or wait until the page's #log element shows the expected event text. The tests cover
- * header and base menus, the filter menu's apply, cancel and reset, and link actions. They also
- * cover mode, theme and user account menus and a dialog's submit veto, cancel, question and wait
- * flows. Each test ends by requiring that no errors were collected.
+ * visibility or classes, or wait until the page's #log element shows the expected event text. The
+ * tests cover header and base menus, the filter menu's apply, cancel and reset, including which
+ * filters a cancel restores, and link actions. They also cover mode menus switching both ways, the
+ * theme menu under light and dark colour schemes, user account menus and a dialog's submit veto,
+ * repeated cancel, question and wait flows. Each test ends by requiring that no errors were
+ * collected.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Playwright;
 
 namespace Gallelin.Tests;
@@ -18,6 +21,25 @@
     static Task Log(IPage page, string text) =>
         Assertions.Expect(page.Locator("#log")).ToContainTextAsync(text);
 
+    /// <summary>
+    /// Waits until the log holds the texts in this order, with anything between them; Log alone
+    /// cannot tell a repeated event from its first occurrence.
+    /// </summary>
+    static Task LogInOrder(IPage page, params string[] texts) =>
+        Assertions.Expect(page.Locator("#log")).ToContainTextAsync(
+            new Regex(string.Join(".*", texts.Select(Regex.Escape)), RegexOptions.Singleline));
+
+    /// <summary>
+    /// Matches a whole class name, so active does not also match a class such as inactive.
+    /// </summary>
+    static Regex ClassName(string name) => new($"(^|\\s){Regex.Escape(name)}(\\s|$)");
+
+    static Task HasClass(ILocator locator, string name) =>
+        Assertions.Expect(locator).ToHaveClassAsync(ClassName(name));
+
+    static Task LacksClass(ILocator locator, string name) =>
+        Assertions.Expect(locator).Not.ToHaveClassAsync(ClassName(name));
+
     [Fact]
     public async Task HeaderAndBaseMenuOpenFromTheirTriggersAndShowHide()
     {
@@ -37,10 +59,11 @@
         await Assertions.Expect(page.Locator("#hm_kt_menu")).ToBeHiddenAsync();
         await Assertions.Expect(page.Locator("#bm")).ToBeVisibleAsync();
         await page.ClickAsync("#bm-hide");
+        await Assertions.Expect(page.Locator("#bm")).ToBeHiddenAsync();
         // After hiding through its button, the trigger no longer opens the base menu; it keeps
         // d-none and stays hidden.
         await page.ClickAsync("#bm-trigger");
-        await Assertions.Expect(page.Locator("#bm")).ToHaveClassAsync(new System.Text.RegularExpressions.Regex("d-none"));
+        await HasClass(page.Locator("#bm"), "d-none");
         await Assertions.Expect(page.Locator("#bm")).ToBeHiddenAsync();
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
@@ -86,6 +109,36 @@
     }
 
     [Fact]
+    public async Task FilterMenuCancelRestoresTheLastAppliedOrResetFilters()
+    {
+        var page = await OpenAsync("/menus");
+        // Cancelled before anything was applied, the menu falls back to the empty filter list and
+        // the typed name is dropped from the field.
+        await page.ClickAsync("#fm-trigger");
+        await page.FillAsync("#fm-name", "draft");
+        await page.ClickAsync("#log");
+        await Log(page, "cancel []");
+        await Assertions.Expect(page.Locator("#fm")).ToBeHiddenAsync();
+        await page.ClickAsync("#fm-trigger");
+        await Assertions.Expect(page.Locator("#fm-name")).ToHaveValueAsync("");
+
+        // After a reset, a cancel restores the cleared list and not the filters applied before it.
+        await page.FillAsync("#fm-name", "abc");
+        await page.ClickAsync("#fm button[type=submit]");
+        await Log(page, "apply [name=abc]");
+        await page.ClickAsync("#fm-trigger");
+        await page.ClickAsync("#fm button[type=reset]");
+        await Log(page, "reset []");
+        await page.ClickAsync("#fm-trigger");
+        await page.FillAsync("#fm-name", "xyz");
+        await page.ClickAsync("#log");
+        // The second cancel [] only counts once it follows the reset.
+        await LogInOrder(page, "cancel []", "apply [name=abc]", "reset []", "cancel []");
+        await Assertions.Expect(page.Locator("#fm")).ToBeHiddenAsync();
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Fact]
     public async Task MenuLinksNavigateOpenWindowsReportValuesAndOpenSubMenus()
     {
         var page = await OpenAsync("/menus");
@@ -116,11 +169,23 @@
         await page.ClickAsync("#sm-trigger");
         // The list mode starts active; choosing grid logs old>new, and the get button appends the
         // current mode.
-        await Assertions.Expect(page.Locator("#sm [data-kt-value=list]")).ToHaveClassAsync(new System.Text.RegularExpressions.Regex("active"));
+        await HasClass(page.Locator("#sm [data-kt-value=list]"), "active");
+        await LacksClass(page.Locator("#sm [data-kt-value=grid]"), "active");
         await page.ClickAsync("#sm [data-kt-value=grid]");
         await Log(page, "mode list>grid");
+        // The active mark moves with the choice.
+        await HasClass(page.Locator("#sm [data-kt-value=grid]"), "active");
+        await LacksClass(page.Locator("#sm [data-kt-value=list]"), "active");
         await page.ClickAsync("#sm-get");
         await Log(page, "mode list>grid,grid");
+        // Switching back logs the reverse change, and the get button then appends list.
+        await page.ClickAsync("#sm-trigger");
+        await page.ClickAsync("#sm [data-kt-value=list]");
+        await Log(page, "mode grid>list");
+        await HasClass(page.Locator("#sm [data-kt-value=list]"), "active");
+        await LacksClass(page.Locator("#sm [data-kt-value=grid]"), "active");
+        await page.ClickAsync("#sm-get");
+        await Log(page, "mode grid>list,list");
 
         // With a light colour scheme emulated, the system choice resolves to light.
         await page.EmulateMediaAsync(new() { ColorScheme = ColorScheme.Light });
@@ -130,6 +195,16 @@
         await page.ClickAsync("#tm > a");
         await page.ClickAsync("#tm [data-kt-value=system]");
         Assert.Equal("light", await page.GetAttributeAsync("html", "data-bs-theme"));
+
+        // With a dark colour scheme emulated, an explicit light choice still holds, and the system
+        // choice now resolves to dark.
+        await page.EmulateMediaAsync(new() { ColorScheme = ColorScheme.Dark });
+        await page.ClickAsync("#tm > a");
+        await page.ClickAsync("#tm [data-kt-value=light]");
+        Assert.Equal("light", await page.GetAttributeAsync("html", "data-bs-theme"));
+        await page.ClickAsync("#tm > a");
+        await page.ClickAsync("#tm [data-kt-value=system]");
+        Assert.Equal("dark", await page.GetAttributeAsync("html", "data-bs-theme"));
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
@@ -157,6 +232,24 @@
     }
 
     [Fact]
+    public async Task DialogCancelsFromTheBackdropEachTimeItIsShown()
+    {
+        var page = await OpenAsync("/dialogs");
+        // Each round must add its own shown, cancel and hidden, so the log is matched in order.
+        var events = new List<string>();
+        for (var round = 0; round < 2; round++)
+        {
+            await page.ClickAsync("#d-toggle");
+            events.Add("shown");
+            await LogInOrder(page, [.. events]);
+            await page.Mouse.ClickAsync(5, 5); // the static backdrop: hidePrevented cancels
+            events.AddRange(["cancel", "hidden"]);
+            await LogInOrder(page, [.. events]);
+        }
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Fact]
     public async Task DialogShowsSavesWithVetoCancelsAsksAndWaits()
     {
         var page = await OpenAsync("/dialogs");
@@ -169,6 +262,7 @@
         await Assertions.Expect(page.Locator("#dlg")).ToBeVisibleAsync();
         await page.ClickAsync("#dlg .modal-footer .btn-primary");
         await Log(page, "shown,submit,submit,hidden");
+        await Assertions.Expect(page.Locator("#dlg")).ToBeHiddenAsync();
 
         await page.ClickAsync("#d-toggle");
         await Log(page, "hidden,shown");
@@ -185,13 +279,15 @@
         await page.ClickAsync("#d-ask");
         await page.ClickAsync("#ask .modal-footer .btn-light");
         await Log(page, "answer False");
+        await Assertions.Expect(page.Locator("#ask")).ToBeHiddenAsync();
         // Shown again without a question, the answered dialog still closes.
         await page.ClickAsync("#d-reopen");
         await Assertions.Expect(page.Locator("#ask")).ToBeVisibleAsync();
         await page.ClickAsync("#ask .modal-footer .btn-light");
         await Assertions.Expect(page.Locator("#ask")).ToBeHiddenAsync();
 
-        // The wait dialog shows its text and then hides with no click.
+        // The wait dialog starts hidden, shows its text and then hides with no click.
+        await Assertions.Expect(page.Locator("#wait")).ToBeHiddenAsync();
         await page.ClickAsync("#d-wait");
         await Assertions.Expect(page.Locator("#wait")).ToContainTextAsync("Please wait...");
         await Assertions.Expect(page.Locator("#wait")).ToBeVisibleAsync();
